The four text properties of FilePassword, FileName, FileNameError, Password and PasswordError, each spell out the same rule in their setters: ignore an equal value, store a different one, and stay silent while IsLoading is set. The rule is explained only on FileName, and the other three have to be compared by eye to see that they agree. Please have that rule stated and explained once, so a later correction cannot reach some properties and miss others. Property names, stored values, and when and for which property a notification goes out must all stay as they are.

Each of the four setters does the same three things. It compares the incoming value with its backing field, stores the value if the two differ, and then raises a change notification unless IsLoading is true. Only two things vary from one setter to the next: the field that is written and the property named in the lambda given to RaisePropertyChanged. Everything else is the same pair of nested conditions written out four times.

Nothing is broken today, as all four copies agree. The weakness is that the agreement is kept by hand. The comment that explains the comparison and the loading case sits inside the FileName setter, and nothing at the other three says that they follow the same rule. Someone who adjusts the loading behaviour in one setter gets no hint that three others need it too, and a mismatch would only show up as a view that is refreshed for one property and not for another.

What I want is one private method that owns the rule, with the setters left to say which field and which property they mean. StoreText takes the field by reference together with the new value. If the two are equal it returns false. Otherwise it writes the field and returns the negation of IsLoading. A true result therefore means exactly what the two nested conditions mean now: the text has changed and the change has to be announced. Each setter keeps a single condition around its own notification.

I considered letting the method raise the notification as well, which would make each setter a one-line call. That means passing the property lambda through a parameter, and the parameter would have to be declared with the type that RaisePropertyChanged accepts. That type is settled by the base class, probably as an expression tree, and I would rather not tie this class to a guess about it. With the lambda written directly in the call, as it is now, the compiler resolves it just as before. Passing the property name as a string would avoid the question too, but it would give up the compile-time check on the name.

Another home for the method would be UIModelBase, since other models may well have setters of this shape. That would be a wider change, with other classes to check for a clash of names, and it isn't needed to put this class in order. A private method can be moved up later without any caller noticing. The reference parameter suits the private fields here, because a property cannot be passed that way.

The order of the steps matters, and I keep it. At present the field is assigned first, IsLoading is read after that, and the notification goes out last, so a handler that reads the property back sees the new text. StoreText assigns before it reads IsLoading, and it has returned before the setter calls RaisePropertyChanged. A handler that assigns the same property again from inside the notification also meets a field that is already up to date, just as it does now.

Take a FileName that holds null on an object where IsLoading is false, and assign "radio1". The present setter finds the values different, stores "radio1" and raises for FileName. In the new form StoreText stores "radio1" and returns true, and the setter raises for FileName. Assigning "radio1" a second time raises nothing in either form: today the outer condition fails, and afterwards StoreText returns false at its first check. With IsLoading true, assigning "radio2" leaves "radio2" in the field and sends nothing, both before and after.

Null needs a look, since the commands that prepare an import create a FilePassword, set Password to null and then set FileName from the file's name. On a fresh object the password field is already null, so null compared with null counts as equal and the assignment does nothing, now and later. Null and string.Empty remain different values, so an error text going from null to an empty string still counts as a change. The string operators deal with null on either side, so StoreText needs no guard of its own.

The explanation in the FileName setter has to move along with the rule. Left where it is, it would describe a comparison that no longer stands there. I put its content on StoreText, reworded to say what the result means, including that a false result covers both an equal value and a change made during loading. The public surface does not move: same four properties, same types, same accessors.

A test should run the same cases over all four properties, because the likeliest slip in this kind of work is a setter that passes the wrong field or names the wrong property. For each one I would check that a new value is readable afterwards and raises exactly one notification carrying that property's name, that repeating the value raises none, and that a value assigned while IsLoading is true is kept silently. Setting one property and confirming that the other three keep their values would catch a crossed field.

@@ -16,6 +16,28 @@
         private string passwordError;
         #endregion
 
+        #region Private method
+        /// <summary>
+        /// Stores value in field when the two differ and tells the setter whether the change has
+        /// to be announced. The comparison is an ordinal string comparison, so assigning the same
+        /// text gives false; while IsLoading is true the value still changes but the result is
+        /// false as well, so that no notification is sent.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool StoreText(ref string field, string value)
+        {
+            if (value == field)
+            {
+                return false;
+            }
+
+            field = value;
+            return !IsLoading;
+        }
+        #endregion
+
         #region Properties
 
 
@@ -27,17 +49,9 @@
             }
             set
             {
-                // The comparison is an ordinal string comparison, so assigning the same text
-                // raises nothing; while IsLoading is true the value still changes but no
-                // notification is sent.
-                if (value != fileName)
+                if (StoreText(ref fileName, value))
                 {
-                    fileName = value;
-                    if (!IsLoading)
-                    {
-                         RaisePropertyChanged(() => this.FileName);
-                    }     
-
+                    RaisePropertyChanged(() => this.FileName);
                 }
             }
         }
@@ -50,13 +64,9 @@
             }
             set 
             {
-                if (value != fileNameError)
+                if (StoreText(ref fileNameError, value))
                 {
-                    fileNameError = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged(() => this.FileNameError);
-                    }                    
+                    RaisePropertyChanged(() => this.FileNameError);
                 }   
             }
         }
@@ -69,13 +79,9 @@
             }
             set
             {
-                if (value != password)
+                if (StoreText(ref password, value))
                 {
-                    password = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged(() => this.Password);
-                    }
+                    RaisePropertyChanged(() => this.Password);
                 }   
             }
         }
@@ -88,13 +94,9 @@
             }
             set 
             {
-                if (value != passwordError)
+                if (StoreText(ref passwordError, value))
                 {
-                    passwordError = value;
-                    if (!IsLoading)
-                    {
-                        RaisePropertyChanged(() => this.PasswordError);
-                    }
+                    RaisePropertyChanged(() => this.PasswordError);
                 }
                    
             }
